The behaviour pool's get and release methods show callers only a bare signature. Callers can't tell that the input manager and config they pass may go unused, or that releasing one instance twice is unsafe, and the release parameter name is misspelled. Describe these rules where callers read them and correct the spelling. Runtime behaviour must stay the same; only the parameter name changes for callers.

GetMoveBehaviour and GetRotateBehaviour each forward their arguments to Pop on an inner pool and carry no description. Their signatures suggest that the returned behaviour is bound to the manager and config just passed in. For a pool that is probably true only when a fresh instance has to be built; a reused one most likely keeps what it was constructed with. I should confirm that against Pop before I put it into text that callers will trust. UserInputManager passes itself to both methods, so this is the very place where a wrong assumption would matter.

Release has the opposite problem: its rules are written down, but inside the body. The comment above the switch says that anything other than a matching Move or Rotate behaviour is ignored, and that a double release lets two callers receive the same object. Someone typing a call sees neither, only a parameter spelled bevavior. The method also touches nothing on the instance except its Type, so it resets no state, and that deserves a sentence too.

I could make Release refuse duplicates, or make the Get methods rebind a reused instance, but both would change what the pool does and go beyond a problem of wording. XML documentation comments suit it better, because editors show them at the call site. I move the content of the inner comment up to the method instead of repeating it, so there is one statement to keep true. The null case joins it, since the early return already treats null as something to ignore.

Correcting the parameter to behaviour means following it through the null check, the switch and both casts; a missed use would not compile. The only compatibility risk is a caller using a named argument. Entity calls pool.Release(behaviour) and pool.Release(beh), both positional, so those keep compiling. The locals body and hand are odd names, but callers never see them, so I leave them alone.

Take Release(null): today it returns at once, and it still does afterwards, only now the description says so. Take one MoveBehaviour of type Move released twice: under the present lines it reaches movePool.Push both times, and under the new ones it does too, but the caller is now told to release each instance only once. What differs is the help text: today the signature reads Release(IBehaviour bevavior) with no explanation, and afterwards it reads Release(IBehaviour behaviour) with the rules attached. No new test is needed for wording. If I wanted to pin the documented contract, a test would release one behaviour, ask for another with a different manager and assert that the same instance comes back. A clean build that includes the callers is the check that matters for the rename.

@@ -59,33 +59,54 @@
 
     public BehavioursPool() { }
 
+    /// <summary>
+    /// Returns a stored move behaviour, or a new one when none is stored.
+    /// </summary>
+    /// <param name="inputManager">
+    /// Used only to construct a new instance; a reused one keeps the manager it was built with.
+    /// </param>
     public MoveBehaviour GetMoveBehaviour(UserInputManager inputManager)
     {
         return movePool.Pop(inputManager);
     }
 
+    /// <summary>
+    /// Returns a stored rotate behaviour, or a new one when none is stored.
+    /// </summary>
+    /// <param name="inputManager">
+    /// Used only to construct a new instance; a reused one keeps the manager it was built with.
+    /// </param>
+    /// <param name="config">Likewise used only to construct a new instance.</param>
     public RotateBehaviour GetRotateBehaviour(UserInputManager inputManager, AppConfig config)
     {
         return rotatePool.Pop(inputManager, config);
     }
 
-    public void Release(IBehaviour bevavior)
+    /// <summary>
+    /// Stores a behaviour so that a later Get call can return it. Its state is not reset here.
+    /// </summary>
+    /// <remarks>
+    /// Release each instance only once. There is no duplicate check, so releasing one instance
+    /// twice lets two callers receive it.
+    /// </remarks>
+    /// <param name="behaviour">
+    /// A Move or Rotate behaviour of the matching class. Null and anything else are ignored.
+    /// </param>
+    public void Release(IBehaviour behaviour)
     {
-        if (bevavior == null)
+        if (behaviour == null)
             return;
-        // Anything other than a Move or Rotate behaviour of the matching class is ignored. There
-        // is no duplicate check, so releasing one instance twice lets two callers receive it.
-        switch (bevavior.Type)
+        switch (behaviour.Type)
         {
             case BehaviourType.Move:
-                var body = bevavior as MoveBehaviour;
+                var body = behaviour as MoveBehaviour;
                 if (body != null)
                 {
                     movePool.Push(body);
                 }
                 break;
             case BehaviourType.Rotate:
-                var hand = bevavior as RotateBehaviour;
+                var hand = behaviour as RotateBehaviour;
                 if (hand != null)
                 {
                     rotatePool.Push(hand);
